A loaded model cache can only be brought up to date by unloading and loading it again. That tears down its live subscriptions and flips IsLoaded to false and back, which anyone watching reacts to. I want a way to refill a loaded cache from its source in place.

Today the base cache has two entry points. LoadAsync loads the prerequisites, returns early if the cache is already loaded, and otherwise starts the subscriptions through Initialize, fills the data with LoadData and pushes true into _isLoaded. UnloadAsync disposes the subscription, calls Clear and pushes false. So the only way to get fresh data into a loaded cache is UnloadAsync followed by LoadAsync. That tears down the subscriptions that keep the cache in step and builds them again. It also makes IsLoaded emit false and then true, so anything bound to that state sees the cache vanish and come back.

I want a public ReloadAsync on the base class. It leaves the subscription and the loaded flag alone and only runs Clear followed by LoadData. Clear is virtual, and several derived caches override it, probably to drop their own indexes along with Data. Because of that, a reload empties whatever each cache keeps, not just the list. If the cache is not loaded yet, ReloadAsync should simply delegate to LoadAsync. That avoids filling a cache that has no subscriptions and skipping its prerequisites. I am not adding it to the interface, so the existing implementations and the callers of IModelCache are unaffected.

There are two examples. First, take a loaded cache. Under the present code a caller runs UnloadAsync and LoadAsync: IsLoaded emits false then true, and Initialize runs a second time. Under the new method, IsLoaded emits nothing, Initialize does not run, and Data is cleared and refilled by LoadData. Second, take a cache that has never been loaded. ReloadAsync behaves exactly like LoadAsync: prerequisites first, then Initialize, LoadData and true.

One edge case is a persisted-entities message that arrives between Clear and the end of LoadData. It can touch the data while it is being refilled. That is the same window the initial load already has, since Initialize runs before LoadData, so I accept it. The class summary describes the lifecycle, so it needs a sentence about the reload path. A test should check two things: on a loaded cache, reload leaves IsLoaded untouched and does not call Initialize again; on an unloaded cache, reload loads it.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Base of the desktop model caches. LoadAsync loads the prerequisite caches first, then starts the
     /// cache's subscriptions (Initialize) and fills it (LoadData); UnloadAsync ends them and empties it.
+    /// ReloadAsync empties and refills a loaded cache while keeping its subscriptions and loaded state.
     /// Data is changed only through UpdateDataAsync, under SyncRoot, on the main thread.
     /// </summary>
     public abstract class ModelCache<TModel> : Component, IModelCache<TModel>
@@ -61,6 +62,22 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Refills a loaded cache from its source without ending its subscriptions; a cache that is not
+        /// loaded yet is simply loaded.
+        /// </summary>
+        public async Task ReloadAsync()
+        {
+            if (!_isLoaded.Value)
+            {
+                await LoadAsync();
+                return;
+            }
+
+            Clear();
+            await LoadData();
+        }
+
         protected virtual void Clear()
         {
             lock (SyncRoot)
